Let a waiting job be marked as urgent. Today each round offers jobs strictly newest first, so an old job that matters, such as an important repair, can lose its employee to every newer job. It also cannot draw on staff tied to another zone that still has work. Urgent jobs should be offered before all others, newest first among themselves, and also to those zone-bound employees. Cooldowns and rejections still apply. It must be possible to query the mark and take it back, and it ends when the job is finished or cancelled. It need not survive saving. The public job list keeps its order.

The order in which work gets done is fixed by the way `work` walks `jobs`. The loop starts at the last index and counts down, and since a new job goes to the end, the newest job is always offered first. That is a reasonable default, but nothing in the agency lets anyone say that one particular job matters more than the rest. While newer jobs keep arriving and staff is short, an old one can stay at the back of every round.

The second obstacle is the zone rule. An employee with an `assignedToZone` that is in `zonesWithTasksLeftToDo` is passed over for any job whose position lies outside that zone. For ordinary jobs this keeps people where they were put. For a job somebody has declared urgent it works against the intent: being first in the round helps little if the only suitable people are held elsewhere by minor tasks. So the mark has to do two things, change the order and lift this one restriction.

The tempting shortcut is to move an urgent job to the end of `jobs`, because the walk begins there. I decide against it. `jobs` carries `[Serialized]`, so its order probably ends up in saved parks, and anything that displays the list would see entries jump around. It also would not hold: the next job added would land behind the moved one and be offered ahead of it. Reordering the list while a round is suspended at a yield would confuse the index as well.

Instead I keep the marks in a separate `HashSet<Job>` and let each round build its own list. `getJobsOfRound` copies the ordinary jobs first and the urgent ones after them, each group in its existing order. The loop still counts down, so it meets the urgent jobs first, newest to oldest, and then the others, newest to oldest. With no marks set, the copy has the same order as `jobs` and the walk order is what it is now.

Take three jobs added in the order A, B, C, with A marked as urgent and a single idle employee who suits all of them. The present loop goes from index 2 to 0 and offers C, then B, then A, so the employee gets C. With the new lines the round's list is B, C, A, the walk is A, C, B, and the employee gets A. `jobs` itself still reads A, B, C afterwards.

For the zone rule, take an employee assigned to a north zone that still has a waiting job, and an urgent job in the south. At present all three parts of the condition are true, so the employee is skipped. With `!isUrgent(job)` in front, the condition is false for that job and the search goes on to consider them. For an unmarked southern job the first part is true and the outcome is the same as today.

Walking a copy changes what can go stale. The existing bounds check is there because yields inside the loop let other code shrink the list, leaving the index past the end. A copy never shrinks, so that check loses its purpose, but the copy can now hold a job that was finished or cancelled in the meantime. Handling such a job again could cancel it a second time. I therefore skip any job that `jobs` no longer contains, before the relevance check runs. That is a linear lookup per job, which I accept because the walk happens about once per second and the agency already does linear searches when it removes jobs.

The branch for null entries needs care too. It calls `jobs.RemoveAt(i)`, and the index no longer refers to `jobs`. Since `job` is null at that point, `jobs.Remove(job)` takes out the first null entry, and several null entries each get their own pass. This can stay ahead of the membership check, and the cleanup keeps working.

Marks must not outlive their jobs, or the set would hold on to finished ones. Both ways a job leaves, `cancelJob` and `onJobFinished`, therefore clear the mark right after `onRemove`. For the same reason `setUrgent` refuses a job that is not in the list and logs a warning, in the tone of the other warnings here. Taking a mark back needs no such check, because removing an absent entry from the set does nothing.

I leave cooldowns alone. An urgent job that is on cooldown waits it out, since a cooldown probably means that someone has already failed at it or nobody suited it, and asking again every second would repeat that effort. Rejections count as before for the same reason. A job marked while a round is already under way gets its new place in the next round, though the relaxed zone rule applies to it at once if its turn is still to come.

The set has no `[Serialized]`, just like `zonesWithTasksLeftToDo`, so marks are probably lost on loading a park. That keeps the saved data as it is, and the comment above the method says so. Existing callers are not touched: the park creates the agency and starts `work` as a coroutine, and employees' behaviour passes `RejectionReason.IMPOSSIBLE`; neither has to know about urgency. Something in the interface will have to call `setUrgent` before a player notices anything.

A test should pin down the order first: with A, B, C and A marked, A is offered before C, and `getJobList` still returns A, B, C. It should then check that a zone-bound employee receives an urgent job outside their zone but not an ordinary one, and that `isUrgent` is false after finishing, cancelling or unmarking. One more case is worth having: a job cancelled during a yield, before its turn comes, must be passed over for the rest of that round.

@@ -1,9 +1,10 @@
 /*
  * Holds the park's job list and matches jobs to employees. work is an endless coroutine: once per
- * second it marks the zones that hold waiting, relevant, workable jobs. It then walks the jobs
- * newest first, cancels irrelevant ones, and offers each waiting job that is off cooldown to
- * employees who have not rejected it, can take it, and are not tied to another zone that still has
- * work. Rejections and cooldowns feed into later rounds.
+ * second it marks the zones that hold waiting, relevant, workable jobs. It then walks the jobs,
+ * urgent ones before the others and each group newest first, cancels irrelevant ones, and offers
+ * each waiting job that is off cooldown to employees who have not rejected it, can take it, and are
+ * not tied to another zone that still has work. Urgent jobs are offered to employees tied to
+ * another zone as well. Rejections and cooldowns feed into later rounds.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 
 	private HashSet<Zone> zonesWithTasksLeftToDo = new HashSet<Zone>();
 
+	// Only holds jobs that are also in the job list.
+	private HashSet<Job> urgentJobs = new HashSet<Job>();
+
 	public void rejectJob (Employee employee, Job job, RejectionReason rejectionReason){
 
 		if(job == null) {
@@ -65,6 +69,7 @@
 		}
 		else {
 			job.onRemove(false);
+			urgentJobs.Remove(job);
 		}
 
 		jobs.Remove(job);
@@ -108,7 +113,49 @@
 
 	public void onJobFinished(Job job) {
 		job.onRemove(true);
+		urgentJobs.Remove(job);
 		jobs.Remove(job);
+	}
+
+	// Urgent jobs are offered before all others, and also to employees tied to another zone. The
+	// mark lasts until the job is finished, canceled or unmarked. It is not saved with the park.
+	public void setUrgent(Job job, bool urgent) {
+		if(!urgent) {
+			urgentJobs.Remove(job);
+			return;
+		}
+
+		// The mark of a job outside the list would never be cleaned up.
+		if(!jobs.Contains(job)) {
+			Debug.LogWarning("Only jobs in the job agencys job list can be marked as urgent!");
+			return;
+		}
+
+		urgentJobs.Add(job);
+	}
+
+	public bool isUrgent(Job job) {
+		return urgentJobs.Contains(job);
+	}
+
+	// Returns a copy of the job list with the urgent jobs at the end, because a round walks it from
+	// the end. Within both groups the order of the job list is kept.
+	private List<Job> getJobsOfRound() {
+		var jobsOfRound = new List<Job>(jobs.Count);
+
+		foreach(var job in jobs) {
+			if(!isUrgent(job)) {
+				jobsOfRound.Add(job);
+			}
+		}
+
+		foreach(var job in jobs) {
+			if(isUrgent(job)) {
+				jobsOfRound.Add(job);
+			}
+		}
+
+		return jobsOfRound;
 	}
 
 	public IEnumerator work() {
@@ -141,18 +188,20 @@
 			}
 
 			//start jobs
-			for(int i = jobs.Count -1; i >= 0; i--) {
-				// Yields inside this loop let other code run, which may shrink the list, so i can
-				// be past the end.
-				if(i >= jobs.Count) {
-					continue;
-				}
-
-				var job = jobs[i];
+			List<Job> jobsOfRound = getJobsOfRound();
+
+			for(int i = jobsOfRound.Count -1; i >= 0; i--) {
+				var job = jobsOfRound[i];
 				
 				if(job == null) {
 					//an null job should never be added to this list
-					jobs.RemoveAt(i);
+					jobs.Remove(job);
+					continue;
+				}
+
+				// Yields inside this loop let other code run, which may have removed the job since
+				// the round began.
+				if(!jobs.Contains(job)) {
 					continue;
 				}
 
@@ -177,8 +226,8 @@
 					}
 
 					// An employee tied to a zone that still has work stays there; they take jobs
-					// outside it only once their own zone has none.
-					if(employee.assignedToZone != null && zonesWithTasksLeftToDo.Contains(employee.assignedToZone) && !employee.assignedToZone.contains(job.getZoneAssocPosition())) {
+					// outside it only once their own zone has none. Urgent jobs may call them away.
+					if(!isUrgent(job) && employee.assignedToZone != null && zonesWithTasksLeftToDo.Contains(employee.assignedToZone) && !employee.assignedToZone.contains(job.getZoneAssocPosition())) {
 						continue;
 					}
 
